Equipment objects accept any packet count, any kind value and any fcSensor slot number without complaint. A bad database row therefore surfaces much later, in Save or in the scan, as a division problem or a wrongly named file with no hint of which equipment caused it. Construction should refuse values the rest of the tool cannot work with. The error should name the kind and the M:C:A address of the rejected entry, so the offending row can be found. Valid entries from GetEquipmentFromDatabase must keep building exactly as today.

Every Equipment comes out of one of three constructors. Each copies its arguments straight into the position, address and communication structs, then resets the counters, the flags and the "NULL" texts. None of them looks at what it receives. Whatever GetEquipmentFromDatabase hands over becomes an object that the scan and Save will later trust.

Two of those values are used arithmetically or structurally further on. The Communication doc says Save derives the loss percentage from packetLose and packet, so packet is a divisor. A packet count of 0 is accepted silently today. Save then probably either throws a bare DivideByZeroException, if it divides integers, or writes an infinite or NaN percentage, if it uses floats. Neither says which equipment was at fault. Negative counts make even less sense and would give a negative percentage.

The second value is the fcSensor slot. The third constructor's doc says id holds a slot from 1 to 3 for fcSensor entries and that zalnorio holds the parent's number. The enum doc says three slots exist under each Zalnorio. SaveCourbe probably uses those numbers in file names for fcSensor. A slot of 0 or 4 would produce a file for a sensor that cannot exist, and nothing points back to the source row.

The kind itself is also unchecked. The Type enum is an int underneath, so a cast from a database column can yield a value outside Concentrator through fcSensor. The JSON writers filter on Sensor and Vms, and SaveCourbe branches on Sensor and fcSensor. An undefined kind simply falls through every branch, and the entry disappears from the output without a word.

I want construction to be the point where these mistakes are reported. The constructor is the last place that still knows the full identity of the entry: kind, master, concentrator and id, plus the zalnorio number for slots. That is exactly what a maintainer needs to find the bad row. Once the object sits in a list, a failure in Save only has an index.

I choose ArgumentOutOfRangeException with the parameter name and the actual value. That is the standard exception for an argument that is the right type but outside the allowed range, and the framework already appends the parameter name and the actual value to the message. My own message text only has to add what the framework cannot know: which equipment this is and what range is allowed. For the address I reuse the "M" + master + ":C" + concentrator + ":A" + id shape, prefixed by the kind. The scan's address label already shows that shape in Command, so the text someone sees in the exception matches what they see on screen.

I considered defaulting or clamping instead, for example replacing a packet count of 0 with 30. The file's docs say 30 is what the database loader uses for everything except concentrators. Silently substituting it would hide a broken row, and it would make the loss percentage lie about how many packets were really sent. Throwing is honest, and GetEquipmentFromDatabase presumably already sits inside whatever error reporting the tool has for database reads.

I also considered checking position, size, level and rotation. The docs only say these are floats and ints read from the database, and that Ble entries keep them at zero. Nothing in this file tells me whether negative levels or rotations are legitimate, and underground levels could well be negative. I leave them alone rather than invent rules that might reject real parkings. The same goes for master, concentrator and zalnorio numbers, whose valid ranges are not stated here.

The checks live in two private static helpers placed after the constructors. One validates kind and packet and serves all three constructors. The other checks the fcSensor slot and is called only from the third. A third helper builds the descriptive address text. Keeping them static and private changes nothing in the public surface. Every field and every constructor signature stays as it is, so all existing calls compile unchanged. The slot limit of 3 goes into a private constant so the message and the comparison cannot drift apart.

Each constructor calls the validation as its first statement, before any field is written. The field initializers for row and courbeList have already run by then, but a constructor that throws never hands its object to anyone, so that does not matter. The first constructor has no concentrator argument. The Address doc says concentrator stays 0 for that form, so I pass 0 to the description, and a rejected concentrator reads as "Concentrator M1:C0:A3". That is consistent with what its address fields would have held.

The slot check runs only when the kind is fcSensor. The third constructor is documented as the one used for slots, but I do not want to reject some other kind that might also come through it with a different id meaning. For fcSensor the rule is the documented one, 1 to 3 inclusive. The message adds the parent Zalnorio number, because several Zalnorio entries share the same slot numbers and the address alone would be ambiguous.

Take a Sensor with master 1, concentrator 2, id 5 and packet 0. Today the object is created with packet 0, packetLose 0 and version "NULL", and the trouble only appears when Save computes the percentage. With the change, the second constructor throws an ArgumentOutOfRangeException for parameter packet. Its message says the packet count for Sensor M1:C2:A5 must be greater than 0, followed by the framework's parameter name and "Actual value was 0". Now take an fcSensor with master 1, concentrator 2, zalnorio 7 and id 4. Today it is built and ends up in file naming. Afterwards it throws for parameter id, saying the slot of fcSensor M1:C2:A4 under Zalnorio 7 must be between 1 and 3. A normal Sensor row with packet 30, or a concentrator with packet 100, passes both checks and builds exactly as before.

The comments need to follow. The file header says what every constructor does and should now also say that they reject these values. The Communication doc should state that packet must be greater than 0, because it is the divisor behind the percentage. Each constructor gets an exception tag describing what it refuses, so the contract is visible wherever the constructors are looked up.

A test should build one entry of each kind through its usual constructor with the loader's usual packet counts, 100 and 30, and confirm nothing throws. It should pin down that packet 0 and packet -1 throw ArgumentOutOfRangeException with ParamName "packet" and a message containing the M:C:A text. An undefined kind such as (Equipment.Type)99 should throw with ParamName "type". For fcSensor, slots 0 and 4 should throw with ParamName "id", slots 1 and 3 should pass as the boundaries, and a non-fcSensor kind with id 4 through the third constructor should still be accepted.

@@ -6,6 +6,10 @@
  * fields to write JSON files and curve images. Every constructor zeroes the packet counters,
  * clears both flags and sets the version and calibration strings to the text "NULL", so those read
  * as unknown until something else overwrites them.
+ * Every constructor also rejects an undefined kind, a packet count that is not greater than 0 and,
+ * for fcSensor entries, a slot outside 1 to 3, with an ArgumentOutOfRangeException whose message
+ * names the kind and the M:C:A address of the entry, so a bad database row is reported where it is
+ * read instead of failing later in Save.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,8 @@
         /// <summary>
         /// GetEquipmentFromDatabase sets packet to 100 for concentrators and to 30 for every other
         /// kind. Save derives the loss percentage from packetLose and packet, and no constructor
-        /// sets the percentage field here.
+        /// sets the percentage field here. Because packet is the divisor of that percentage, the
+        /// constructors refuse a packet count that is not greater than 0.
         /// </summary>
         public struct Communication
         {
@@ -131,8 +136,13 @@
         /// GetConcentrators calls this form, passing the concentrator number as id and 100 as
         /// packet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when type is not one of the defined kinds or packet is not greater than 0. The
+        /// message names the kind and the address, with the concentrator shown as 0.
+        /// </exception>
         public Equipment(Type type, float posX, float posY, float sizeX, float sizeY, int rotation, int level, int master, int id, int packet, bool isValrotor, Tuple<byte[], byte[]> frameVersion, string toFind)
         {
+            Validate(type, master, 0, id, packet);
             this.type = type;
             position.posX = posX;
             position.posY = posY;
@@ -162,8 +172,13 @@
         /// Same as the first form but also sets address.concentrator, with zalnorio left at 0.
         /// Sensor, Vms, Zalnorio, Ble and Sortie entries are built with it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when type is not one of the defined kinds or packet is not greater than 0. The
+        /// message names the kind and the M:C:A address of the entry.
+        /// </exception>
         public Equipment(Type type, float posX, float posY, float sizeX, float sizeY, int rotation, int level, int master, int concentrator, int id, int packet, bool isValrotor, Tuple<byte[], byte[]> frameVersion, string toFind)
         {
+            Validate(type, master, concentrator, id, packet);
             this.type = type;
             position.posX = posX;
             position.posY = posY;
@@ -192,8 +207,18 @@
         /// Constructor used for fcSensor slots: id holds the slot from 1 to 3 and zalnorio holds the
         /// parent's fullcontrol number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when type is not one of the defined kinds, when packet is not greater than 0, or
+        /// when type is fcSensor and id is outside 1 to 3. The message names the kind, the M:C:A
+        /// address and, for a bad slot, the parent Zalnorio number.
+        /// </exception>
         public Equipment(Type type, float posX, float posY, float sizeX, float sizeY, int rotation, int level, int master, int concentrator, int zalnorio, int id, int packet, bool isValrotor, Tuple<byte[], byte[]> frameVersion, string toFind)
         {
+            Validate(type, master, concentrator, id, packet);
+            if (type == Type.fcSensor)
+            {
+                ValidateSlot(master, concentrator, zalnorio, id);
+            }
             this.type = type;
             position.posX = posX;
             position.posY = posY;
@@ -218,5 +243,49 @@
             calibration.power = "NULL";
             calibration.small = "NULL";
         }
+
+        /// <summary>
+        /// Number of sensor slots created under each Zalnorio; fcSensor ids run from 1 to this value.
+        /// </summary>
+        private const int FcSensorSlotCount = 3;
+
+        /// <summary>
+        /// Rejects a kind outside the enum and a packet count that Save could not divide by, naming
+        /// the entry so the database row can be found.
+        /// </summary>
+        private static void Validate(Type type, int master, int concentrator, int id, int packet)
+        {
+            if (!Enum.IsDefined(typeof(Type), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Unknown equipment type " + (int)type + " for " + Describe(type, master, concentrator, id) + ".");
+            }
+            if (packet <= 0)
+            {
+                throw new ArgumentOutOfRangeException("packet", packet,
+                    "Packet count for " + Describe(type, master, concentrator, id) + " must be greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an fcSensor slot that does not exist under its Zalnorio.
+        /// </summary>
+        private static void ValidateSlot(int master, int concentrator, int zalnorio, int id)
+        {
+            if (id < 1 || id > FcSensorSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "Slot of " + Describe(Type.fcSensor, master, concentrator, id) + " under Zalnorio " + zalnorio
+                    + " must be between 1 and " + FcSensorSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Kind and address in the same M:C:A form the scan shows for the current equipment.
+        /// </summary>
+        private static string Describe(Type type, int master, int concentrator, int id)
+        {
+            return type + " M" + master + ":C" + concentrator + ":A" + id;
+        }
     }
 }
